Double parameters are always exported in each parameter's own display unit. The same wall length therefore appears as 3048 in one project and 10 in another, depending on the project's unit settings. The comment on the conversion promises SI units, but the code never delivers them. A metres constant sits in the class unused. Downstream tools that compare exports across projects need a stable unit. Exporters should be able to choose display units (today's behaviour, which stays the default), Revit's raw internal values, or metric SI values for lengths, areas and volumes.

Today every double parameter goes through ConvertValue. That method reads AsDouble and passes the internal value to UnitUtils.ConvertFromInternalUnits together with parameter.GetUnitTypeId(). The unit type id is the unit the parameter is shown in, so the exported number follows the project's unit settings. If reading the unit or converting throws, the raw internal value is returned. The summary above the method says it converts "into SI Unit (for lenght Meters, for surface square meters...)". That is not what it does. METERS_IN_FEET = 0.3048 is declared right below and never used, which suggests SI output was meant at some point.

This is a real gap for an exporter. One length parameter with an internal value of 10.0 (Revit stores lengths in feet) becomes 3048 when the project displays millimetres and 10 when it displays feet. Nothing in the exported value says which unit it is in. Anyone reading the exported properties from several projects has to guess. So I want a choice of unit for doubles. The default must keep today's output, because existing exports and anything that reads them rest on it.

I plan three modes. DisplayUnits is the current path, unchanged. InternalUnits returns AsDouble untouched, which gives a value that never depends on project settings and needs no conversion at all. SIUnits gives metres, square metres and cubic metres for lengths, areas and volumes. These three spec types cover what the summary promised. Revit's internal unit differs from SI in a way people actually hit for these three, because they are stored in feet, square feet and cubic feet. Angles are stored internally in radians, and many other specs are awkward to map. For every other data type, SIUnits falls back to the display-unit path, so the value is never worse than today. The doc comments on the enum and on ConvertValue state that limit, so nobody expects kilograms or pascals from it.

How should callers choose? The code suggests two ways. One is to add a parameter to ParameterToString. ExportPXML calls it once per parameter inside its loop and would then have to thread the choice through. Every existing call would also need either an overload or a default argument. The other way is a static setting on Property that the exporter sets once before it runs. I take the static setting, DoubleUnits, backed by a private static field that starts at DoubleUnitMode.DisplayUnits. The Revit API runs on a single thread, so a process-wide setting causes no race in practice. The existing call Property.ParameterToString(parameter) compiles and behaves as before. The mode enum lives in the namespace next to the class, so callers can write DoubleUnitMode.SIUnits.

For SIUnits I avoid a second UnitUtils conversion to metres. That would need one unit id per spec and would bring back the same try/catch fragility. I multiply by the factor instead. The existing METERS_IN_FEET constant finally gets a use. Two derived constants hold its square and cube, for area and volume. A helper, TryConvertToSI, reads parameter.Definition.GetDataType() and compares it with SpecTypeId.Length, SpecTypeId.Area and SpecTypeId.Volume. It returns true only when one of them matches. I compare with Equals on the SpecTypeId side, so a null data type simply fails the match. GetDataType is wrapped in the same catch-all style ConvertValue already uses: if it throws, the helper reports false and the display path takes over. ParameterToString has already returned "" when the Definition is null, so the helper never sees a null definition.

ConvertValue becomes a switch on DoubleUnits in front of the existing try block. InternalUnits returns at once. SIUnits returns the converted value when the helper succeeds and otherwise breaks out to the untouched display conversion. DisplayUnits has no case at all, so it runs exactly the code it runs today. The old comments in the try block stay true, because that block still converts the internal value into the parameter's own unit and still returns it unchanged on failure. The summary of ConvertValue is corrected to describe the three modes instead of the SI claim it never met.

Here is one length parameter with internal value 10.0, shown in millimetres. DisplayUnits gives 3048, as today. InternalUnits gives 10. SIUnits gives 10 × 0.3048, about 3.048, up to floating-point rounding in the last digit. Now an area of 100 internal square feet shown in square metres. DisplayUnits gives about 9.290304. SIUnits gives 100 × 0.09290304, the same value by a different route. The point of SIUnits is that the second result no longer changes if the project switches to square millimetres. An angle of about 1.5708 internal radians shown in degrees gives about 90 under both DisplayUnits and SIUnits, because SIUnits falls back for angles. InternalUnits gives the radians.

Formatting still uses the current culture's ToString, and ExportPXML still swaps a comma for a dot afterwards. I leave that alone, because it is a separate concern and the comment on the Double case describes it correctly. I add one line to that comment pointing out that the unit now depends on DoubleUnits. Integer, string and element id parameters do not pass through ConvertValue and are not affected by the setting. The control-character replacement still runs on the final text as before.

The file's header comment says doubles "pass through a unit conversion before formatting". That stays true, but it should say the conversion is now selectable, so I extend it slightly. Equality and hashing do not involve units, so Equals and GetHashCode stay as they are.

Edge cases: a length whose display unit cannot be read used to come out in feet through the catch. Under SIUnits it now comes out in metres, because the data type check does not depend on the display unit. That is the intended improvement. A data type that is a length variant under a different spec id, such as a bar diameter or duct size, does not equal SpecTypeId.Length. It falls back to display units under SIUnits. That is a known limit of matching only the three plain specs, and it is why the enum's documentation says "lengths, areas and volumes" rather than "all measurements".

Callers do not have to change. ExportPXML keeps calling ParameterToString, and WriteXML keeps reading propertyValue. Any exporter UI or settings that want SI or internal values set Property.DoubleUnits once before exporting. Because the setting is static, the exporter should probably set it explicitly at the start of every export instead of relying on what a previous run left behind. The default only applies until someone changes it.

A test should pin down four things. With the default mode, a length parameter yields exactly what UnitUtils.ConvertFromInternalUnits with its display unit yields. InternalUnits yields AsDouble unchanged. SIUnits yields the internal value times 0.3048, 0.3048² and 0.3048³ for a length, an area and a volume respectively. An angle under SIUnits yields the same text as under DisplayUnits. Each test should reset DoubleUnits afterwards, because the setting is shared across calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one exported property value tied to an element id and a property type id, and converts a
- * Revit parameter's stored value into text. Double values pass through a unit conversion before
- * formatting, and the resulting text has most control characters replaced. Equality compares all
+ * Revit parameter's stored value into text. Double values pass through a unit conversion chosen by
+ * a static option (display unit, internal unit or SI) before formatting, and the resulting text has
+ * most control characters replaced. Equality compares all
  * three fields.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace RevitDWFExport
 {
+    /// <summary>
+    /// Unit choice for exported double parameter values.
+    /// </summary>
+    public enum DoubleUnitMode
+    {
+        /// <summary>The parameter's own unit as shown in Revit.</summary>
+        DisplayUnits,
+        /// <summary>Revit's internal unit without any conversion (for length feet).</summary>
+        InternalUnits,
+        /// <summary>Meters, square meters and cubic meters for lengths, areas and volumes; other values use DisplayUnits.</summary>
+        SIUnits
+    }
+
     public class Property : IEquatable<Property>
     {
         public Property() {
@@ -35,6 +49,18 @@
         }
 
 
+        private static DoubleUnitMode doubleUnits = DoubleUnitMode.DisplayUnits;
+
+        /// <summary>
+        /// Unit in which double parameter values are exported. Applies to every later call of
+        /// ParameterToString. Default is DisplayUnits, the parameter's own unit.
+        /// </summary>
+        public static DoubleUnitMode DoubleUnits
+        {
+            get { return doubleUnits; }
+            set { doubleUnits = value; }
+        }
+
         /// <summary>
         /// Convert Parameter to String
         /// 
@@ -52,6 +78,7 @@
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
+                    // The unit depends on DoubleUnits (see ConvertValue).
                     // The double is formatted with the current culture, so it may carry a decimal
                     // comma. ExportPXML later swaps that comma for a dot.
                     value = ConvertValue(parameter).ToString();
@@ -82,13 +109,26 @@
         }
 
         /// <summary>
-        /// Convert given Revit Parameter into SI Unit (for lenght Meters, for surface square meters...)
+        /// Convert given Revit Parameter into the unit selected by DoubleUnits: the parameter's
+        /// display unit, Revit's internal unit, or SI units (meters, square meters, cubic meters)
+        /// for lengths, areas and volumes. Other values fall back to the display unit in SI mode.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         private static double ConvertValue(Parameter parameter) 
         {
             var RevitValue = parameter.AsDouble();
+            switch (DoubleUnits)
+            {
+                case DoubleUnitMode.InternalUnits:
+                    // Revit's internal unit, no conversion
+                    return RevitValue;
+                case DoubleUnitMode.SIUnits:
+                    double siValue;
+                    if (TryConvertToSI(parameter, RevitValue, out siValue)) return siValue;
+                    // Not a length, area or volume: fall back to the display unit
+                    break;
+            }
             // Convert for some Value
             try
             {
@@ -104,6 +144,42 @@
         }
 
         private const double METERS_IN_FEET = 0.3048;
+        private const double SQUARE_METERS_IN_SQUARE_FEET = METERS_IN_FEET * METERS_IN_FEET;
+        private const double CUBIC_METERS_IN_CUBIC_FEET = SQUARE_METERS_IN_SQUARE_FEET * METERS_IN_FEET;
+
+        /// <summary>
+        /// Convert an internal length, area or volume value into meters, square meters or cubic meters.
+        /// Returns false for every other data type, or if the data type cannot be read.
+        /// </summary>
+        private static bool TryConvertToSI(Parameter parameter, double internalValue, out double siValue)
+        {
+            siValue = internalValue;
+            ForgeTypeId dataType;
+            try
+            {
+                dataType = parameter.Definition.GetDataType();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (SpecTypeId.Length.Equals(dataType))
+            {
+                siValue = internalValue * METERS_IN_FEET;
+                return true;
+            }
+            if (SpecTypeId.Area.Equals(dataType))
+            {
+                siValue = internalValue * SQUARE_METERS_IN_SQUARE_FEET;
+                return true;
+            }
+            if (SpecTypeId.Volume.Equals(dataType))
+            {
+                siValue = internalValue * CUBIC_METERS_IN_CUBIC_FEET;
+                return true;
+            }
+            return false;
+        }
 
         public bool Equals(Property other)
         {
